The kart track repeats the same component, driving state and metre coordinates for every route point, so the shape of the loop is hard to read and changing its spacing means touching every row. Describe the route compactly, leaving the resulting scene exactly as it is.

Each of the eight route points is a full `Root` row that spells out the path prefix `Track/Point`, the `Point` component, the setting `initialDriveingState=Accelerate` and a position in metres. Only the number and two coordinates differ from row to row. The comment above says the points are 60 m apart, but nothing in the table expresses that spacing: it is buried in the literals 60 and 120. A mistyped setting or coordinate in one row would be easy to miss, and it would probably show up only as a kart behaving oddly at that point.

All the coordinates are multiples of 60, so the loop is really a walk around a grid of two steps by two. I want each row to give just the point's number and its grid cell, with a small private helper building the `Root` and one constant holding the spacing. Generating all eight points in a loop would be shorter still, but it would need the corners encoded somewhere and the results spliced into the array initializer. One row per point keeps the driving order readable and leaves `Track` after its children, as now.

The values must not move. `Track/Point3` is at (60, 0, 120) today; as cell (1, 2) it becomes 1 * 60 and 2 * 60, the same place. `Track/Point8`, the start and finish line, is cell (0, 0) and stays at the origin. The spacing is a `const`, so it is available while the static array is being initialized, whatever the order of the static fields.

The ground keeps its own position and size, because it is a single box with a margin around the loop; anyone changing the spacing still has to check it, along with the 60 m in the comment. `SceneTable.Install` is called by both the program and the test fixture, and neither call needs to change. A test should pin the eight names in order, their exact positions, and the accelerate setting on each.

@@ -10,14 +10,14 @@
         {
             // The track: a loop of route points 60 m apart (the last one is the start and finish line), on a flat ground,
             // with the start grid behind the line; the cars drive toward each point in turn.
-            new Root("Track/Point1", null, typeof(Point)) { Position = new Vector3(0, 0, 60), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point2", null, typeof(Point)) { Position = new Vector3(0, 0, 120), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point3", null, typeof(Point)) { Position = new Vector3(60, 0, 120), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point4", null, typeof(Point)) { Position = new Vector3(120, 0, 120), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point5", null, typeof(Point)) { Position = new Vector3(120, 0, 60), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point6", null, typeof(Point)) { Position = new Vector3(120, 0, 0), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point7", null, typeof(Point)) { Position = new Vector3(60, 0, 0), Set = "initialDriveingState=Accelerate" },
-            new Root("Track/Point8", null, typeof(Point)) { Position = new Vector3(0, 0, 0), Set = "initialDriveingState=Accelerate" },
+            CarsRoutePoint(1, 0, 1),
+            CarsRoutePoint(2, 0, 2),
+            CarsRoutePoint(3, 1, 2),
+            CarsRoutePoint(4, 2, 2),
+            CarsRoutePoint(5, 2, 1),
+            CarsRoutePoint(6, 2, 0),
+            CarsRoutePoint(7, 1, 0),
+            CarsRoutePoint(8, 0, 0),
             new Root("Track", null, typeof(PointsController)),
             new Root("Ground", null, typeof(BoxCollider)) { Position = new Vector3(60, -0.5f, 60), Set = "size=200 1 200" },
             new Root("StartPositions", "StartPosition"),
@@ -28,5 +28,12 @@
             new Root("CarsCanvas/pnlMain/CarsContainer/CarsContainerChild/Cars", null, typeof(GridLayoutGroup), typeof(GridChildrenScaler)) { Set = "isGrid=true" },
             new Root("CarsCanvas", null, typeof(CarsAudioManager), typeof(MapCars), typeof(Generator), typeof(CarsGameManager)),
         };
+
+        // Metres between neighbouring route points.
+        const float CarsRouteStep = 60;
+
+        // A route point of the track, placed by its cell (x, z) on a grid of CarsRouteStep.
+        static Root CarsRoutePoint(int number, int x, int z) =>
+            new Root("Track/Point" + number, null, typeof(Point)) { Position = new Vector3(x * CarsRouteStep, 0, z * CarsRouteStep), Set = "initialDriveingState=Accelerate" };
     }
 }
